The yes/no message box can only show fixed localized texts. A confirmation that should mention an item name, a price or a count has to stay generic, because any placeholder in the translation reaches the player as raw braces.

Let callers of Show optionally hand over values for the body text and for the headline, and have them filled into the translated texts. Showings that pass no values must look exactly as they do today, braces included. If a translation's placeholders do not fit the values, the dialog should still open with the unfilled text and log a warning.

The dialog takes two localization ids in Show, keeps them in currentLocaId and currentHeadlineLocaId, and UpdateData turns each into a label text with a plain Localizer.Get. Nothing between the lookup and the label can alter the string. A question that depends on the situation, such as which item is being bought and for how much, therefore has no way in except a separate translation for every combination.

Take a translation that reads "Buy {0} for {1} coins?". Under the present lines textLabel.text receives whatever Localizer.Get returns, so if that is the stored translation the player reads the braces literally. With the values "Basket" and 50 handed to Show, the new lines run the same translation through string.Format and the label reads "Buy Basket for 50 coins?". With no values handed over, the label still receives the lookup result untouched.

A caller could try to work around this by formatting the sentence first and passing the result as locaId. That is a misuse: UpdateData would treat the finished sentence as an id and look it up, and what comes back for an unknown id is Localizer's business. It would also fix the language at the moment of the call. Keeping the id and the values apart, and combining them only in UpdateData, means that every refresh resolves the text afresh. The base dialog probably calls UpdateData when it opens, and possibly at other times, so the values have to live in fields next to the ids.

For the signature I prefer two optional object arrays at the very end of Show over a second method. The existing parameters are already optional from buttons onwards, so appending keeps every positional and named call compiling with the same meaning. I know of a widget test that passes six positional arguments, ending with false for hideMenu; it binds exactly as before and gets null for both new arrays. The shop card also calls Show through the singleton instance, and appended optional parameters cannot disturb it either. A params array would fit badly here, since callers would have to spell out all the callbacks before reaching it. Only a place that converts Show to a delegate would notice the longer signature, and that is still worth a quick search.

The body and the headline get separate arrays. Sharing one would force translators to number the headline placeholders around those of the body, and a headline that needs no values would suddenly be treated as a format string just because the body needs some. With separate arrays a headline containing literal braces stays safe while the body is being filled in.

The instance is reused between showings, so stale values are a real risk. Show therefore assigns both arrays unconditionally, as it does with hideMenu. A purchase question with two values followed by a plain confirmation leaves null in both fields, and the second dialog cannot inherit the item name from the first.

Formatting must only happen when there is something to fill in. Calling string.Format with an empty array on a translation containing "{0}" throws, and on one containing "{{" it silently collapses the doubled brace, so either would change showings that work today. The helper returns the looked-up string directly when the array is null or has no elements. It keeps the present rule that a null or empty id gives a null label text without a lookup, and it returns a null or empty lookup result as it is, because string.Format rejects a null format.

Translations are edited separately from code, so a mismatch will happen sooner or later. If the text asks for {1} and only one value is supplied, string.Format throws a FormatException. Letting that escape from UpdateData would abort it before the buttons below are switched on or off, which is a poor price for a typo in one language. I catch only that exception, log a warning naming the id, and show the unfilled text: "Buy {0} for {1} coins?" is ugly but leaves the question answerable. Surplus values need no handling, since string.Format ignores them, and a null element simply renders as nothing.

Both labels now need the same steps, so one private static GetText serves them, and the comment about empty ids moves there with the rule it describes. The summary at the top of the class speaks of Show storing two ids and UpdateData resolving them, so it has to mention the values too. Values are inserted as given; a caller who wants a translated item name has to look it up first, and the comment on Show says so.

Tests should pin down five things: a body with two values is filled in; a headline with its own value is filled in independently; a text with braces and no values is unchanged; a second Show without values carries nothing over from the first; and a call with too few values shows the raw translation while the buttons still follow their flags. The existing six-argument call covers source compatibility by compiling.

@@ -1,8 +1,8 @@
 /*
- * Yes/No dialog. Show stores two localization ids, a button flag mask, the callbacks and the
- * hide-menu choice, then opens through the base dialog. UpdateData resolves the ids through
- * Localizer and shows each button only if its flag is set. Either button runs its callback and
- * then hides the dialog.
+ * Yes/No dialog. Show stores two localization ids with optional values for their placeholders,
+ * a button flag mask, the callbacks and the hide-menu choice, then opens through the base dialog.
+ * UpdateData resolves the ids through Localizer, fills in the values and shows each button only
+ * if its flag is set. Either button runs its callback and then hides the dialog.
  */
 using UnityEngine;
 
@@ -37,10 +37,21 @@
 
 		#region Public Functions
 
-		public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, System.Action accept = null, System.Action decline = null, bool hideMenu = true, System.Action onHide = null, System.Action onCompleted = null)
+		/// <summary>
+		/// Opens the dialog with the given localized texts. The optional textArgs and headlineArgs
+		/// replace the placeholders ({0}, {1}, ...) of the matching text. They are inserted as given,
+		/// so a value that needs translating has to be localized by the caller. A text without args
+		/// is shown exactly as it is localized, including any braces.
+		/// </summary>
+		public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, System.Action accept = null, System.Action decline = null, bool hideMenu = true, System.Action onHide = null, System.Action onCompleted = null, object[] textArgs = null, object[] headlineArgs = null)
 		{
 			// Stored so the HideCurrentMenu override reports the value chosen for this showing.
 			this.hideMenu = hideMenu;
+
+			// Always overwritten, so no values are left over from the previous showing.
+			currentTextArgs = textArgs;
+
+			currentHeadlineArgs = headlineArgs;
 
 			currentLocaId = locaId;
 
@@ -57,10 +68,9 @@
 
 		public override void UpdateData()
 		{
-			// A null or empty id blanks the label instead of looking up a text.
-			if ( textLabel ) textLabel.text = string.IsNullOrEmpty(currentLocaId) ? null : Localizer.Get(currentLocaId);
+			if ( textLabel ) textLabel.text = GetText(currentLocaId, currentTextArgs);
 
-			if( headlineLabel ) headlineLabel.text = string.IsNullOrEmpty(currentHeadlineLocaId) ? null : Localizer.Get(currentHeadlineLocaId);
+			if( headlineLabel ) headlineLabel.text = GetText(currentHeadlineLocaId, currentHeadlineArgs);
 
 			if ( acceptButton ) NGUITools.SetActive( acceptButton, (currentButtons & MessageBoxButtons.Yes) == MessageBoxButtons.Yes );
 
@@ -84,6 +94,31 @@
 		#endregion
 
 		#region Privates
+
+		private static string GetText(string locaId, object[] args)
+		{
+			// A null or empty id blanks the label instead of looking up a text.
+			if (string.IsNullOrEmpty(locaId))
+				return null;
+
+			string text = Localizer.Get(locaId);
+
+			// Without args the text is no format string, so its braces have to stay untouched.
+			if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+				return text;
+
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (System.FormatException)
+			{
+				// A faulty translation must not keep the dialog from being usable.
+				Debug.LogWarning("Placeholders of '" + locaId + "' do not match the given " + args.Length + " value(s).");
+
+				return text;
+			}
+		}
 
 		private void HandleAcceptButtonClickEvent(GameObject go)
 		{
@@ -117,6 +152,10 @@
 
 		private string currentHeadlineLocaId;
 
+		private object[] currentTextArgs;
+
+		private object[] currentHeadlineArgs;
+
 		private MessageBoxButtons currentButtons;
 
 		private System.Action currentAccept;
